Both lists in the world editor, "World Projects" and "Finalized Worlds", show every entry in whatever order the folder listing returns. Nothing else is offered. Once someone has a few dozen projects or finalized maps, the only way to find one is to scroll and read every row, and the most recently worked-on world is nowhere in particular.

Each list should get a filter box that narrows it by name, ignoring case, and a toggle that puts the most recently changed entries first. When the filter hides every entry, the list should say so instead of going blank. With an empty filter and the toggle off, each list should look exactly as it does today.

The project window and the finalized window build their lists the same way. Inside the branch that runs when no prompt is pending, they call FileManager.GetWorldEditorDirectories or FileManager.GetFinalizedFiles on every pass and loop over the raw array. Each row is a box with the file name and its buttons. Nothing narrows the list or orders it, so the order is whatever the file manager returns. Both lists sit in scroll views inside fixed 380 by 500 windows, so a long list means a lot of scrolling to find one name.

I want two controls above each list: a text field that filters by name and a toggle for "newest first". Both windows need the same thing, so I write one pair of helpers and call them from both branches rather than copying the logic. Each window keeps its own state: a filter string and a bool for the project list, and another pair for the finalized list. Typing in one list should not change the other, because the two lists hold different kinds of things. The strings start as string.Empty so the lists start unfiltered, and the bools start false, which keeps today's order.

Where the controls go is mostly decided by the finalized window. Everything in it is inside the scroll view and switches between the upload status, the delete prompt, the upload form and the list. A filter row makes no sense above the upload form or the delete prompt, so it belongs inside the final else branch, next to the list it controls. I do the same in the project window: the controls sit inside its else branch, so they also disappear while the delete prompt replaces the list. The controls scroll with the list, which is a small cost. The alternative is to place them outside the scroll view with a condition that repeats every mode check, and that is worse.

The IMGUI event model needs care here. OnGUI runs several times per frame, at least once for Layout and once for Repaint, plus once for each input event. GUILayout expects the same sequence of layout groups in each pass of a frame. A key press arrives as its own event. If I filter with the value the text field has just returned, then during that key event the rows after the field would already be filtered by the new text, while the Layout pass was built with the old text. The row count would then differ from the cached layout. To avoid that, I read the field values into locals before the controls run and filter and sort with those locals. The new text shows in the field at once, and the list follows on the next pass, when Layout runs again with the value already stored. This is the same deferral the description counter in the upload form already uses.

Matching is a case-insensitive substring test on Path.GetFileName of each entry, using IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises with short typed text. I trim the filter first, so a stray space does not hide everything. An empty or blank filter keeps every entry in its original order. For finalized maps the name includes the extension, the same text the row label shows, so what the user reads is what gets matched.

Ordering by recency needs a timestamp per entry, and that timestamp differs between the two lists. The sort helper takes a Func<string, DateTime> so each window supplies its own. For finalized worlds, File.GetLastWriteTime on the listed file is enough. For projects, the directory's own timestamp is the wrong signal: a directory's write time changes only when entries are added or removed, not when a file inside is rewritten. Saving an edited world probably rewrites the save file in place, so I take the write time of FileManager.GetWorldEditorSaveFile for that project. I rebuild the project path from GetWorldEditorBaseDir plus the folder name. That way the save-file lookup gets a path in the base directory's own form, not in whatever form the listing returned.

There are a few edge cases in the ordering. A project that has never been saved has no save file. File.GetLastWriteTime does not throw for a missing file; it returns the 1601 sentinel in local time, so such projects sink to the bottom. That is a sensible place for them. Entries with equal timestamps would otherwise come out in an arbitrary order, because List.Sort is not stable. Rows that swap places between frames would flicker, so ties fall back to string.CompareOrdinal on the file name. I read each timestamp once into a dictionary before sorting, so the comparison does not touch the disk on every compare.

The cost is a stat per entry per pass when the toggle is on. I am not caching it. The listing itself is already re-read on every pass, and the finalized rows already call File.Exists per row per pass, so one more stat matches what the window already does. A cache would also need invalidation whenever a project is saved. When the toggle is off, nothing extra is read.

An empty list needs one more thing. When the filter excludes every entry, the scroll view would just be blank, which looks the same as having no worlds at all. A small helper shows a label naming the trimmed filter, but only when the folder had entries and none were shown. A non-empty listing can only end up empty through the filter, so that condition is exactly "the filter hid everything". When the folder really is empty, the window stays blank as it is today.

Some things need no change. The guidCache is keyed by the full finalized path, so reordering or filtering rows does not disturb it. The Delete, Upload, Play and Edit actions still work on the path of the row that was clicked. Deleting an entry while a filter is active shows the prompt as before, and the filter is still there when the list returns, which is what someone narrowing a list wants.

Here are some examples. Say the projects folder lists Alpha, beta and Gamma in that order, and Gamma was saved most recently. Today all three rows show in that order whatever the user wants. After the change, with an empty filter and the toggle off, they still show as Alpha, beta, Gamma. Typing "ALP" leaves only Alpha on the next pass. Typing "zz" leaves no rows and the label reads Nothing matches "zz". With the filter cleared and the toggle on, the order becomes Gamma first, then the others by their save times.

A test should check the following. An empty or whitespace filter returns the input array unchanged and in order. Matching ignores case and works on the file name, not the directory part. With newest-first, entries come out in descending timestamp order, and ties come out by ordinal name. A missing project save file sorts last and does not throw. The no-match label appears only when the total is non-zero and the shown count is zero. In the editor, typing into the filter should produce no GUILayout group-mismatch errors in the log. That is the check that the captured-before-draw values are doing their job.

@@ -29,8 +29,12 @@
 	private string createWorldWidthText = "128";
 	private string createWorldHeightText = "84";
 	private Vector2 scrollPos = Vector2.zero;
+	private string projectFilterText = string.Empty;
+	private bool projectNewestFirst;
 	private string finalizedMapToDelete;
 	private Vector2 finalizedScrollPos = Vector2.zero;
+	private string finalizedFilterText = string.Empty;
+	private bool finalizedNewestFirst;
 	private string finalizedMapToUpload;
 	private bool uploadLicenseAcceptToggle;
 	private string uploadLicenseText;
@@ -162,7 +166,15 @@
 		}
 		else
 		{
-			string[] worldEditorDirectories = FileManager.GetWorldEditorDirectories();
+			// The filter and ordering are captured before their controls run, so a change made
+			// during this event applies from the next pass and every event of one pass draws the
+			// same rows.
+			string activeFilter = this.projectFilterText;
+			bool activeNewestFirst = this.projectNewestFirst;
+			this.DrawListControls(ref this.projectFilterText, ref this.projectNewestFirst);
+			string[] allWorldEditorDirectories = FileManager.GetWorldEditorDirectories();
+			string[] worldEditorDirectories = this.FilterAndSortPaths(allWorldEditorDirectories, activeFilter, activeNewestFirst, new Func<string, DateTime>(this.GetProjectTimestamp));
+			this.DrawNoMatchesLabel(allWorldEditorDirectories.Length, worldEditorDirectories.Length, activeFilter);
 			for (int i = 0; i < worldEditorDirectories.Length; i++)
 			{
 				string worldDir = worldEditorDirectories[i];
@@ -222,6 +234,24 @@
 		bool no = GUILayout.Button("No", new GUILayoutOption[0]);
 		GUILayout.EndHorizontal();
 		return yes || no;
+	}
+
+	/// <summary>
+	/// Draws the filter field and the newest-first toggle shown above a file list.
+	/// </summary>
+	private void DrawListControls(ref string filterText, ref bool newestFirst)
+	{
+		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
+		GUILayout.Label("Filter:", new GUILayoutOption[]
+		{
+			GUILayout.Width(40f)
+		});
+		filterText = GUILayout.TextField(filterText, new GUILayoutOption[0]);
+		newestFirst = GUILayout.Toggle(newestFirst, "Newest first", new GUILayoutOption[]
+		{
+			GUILayout.Width(100f)
+		});
+		GUILayout.EndHorizontal();
 	}
 
 	private void DoFinalizedEditorWindow(int windowID)
@@ -357,7 +387,13 @@
 		}
 		else
 		{
-			string[] finalizedFiles = FileManager.GetFinalizedFiles();
+			// Captured before drawing for the same reason as in the project list.
+			string activeFilter = this.finalizedFilterText;
+			bool activeNewestFirst = this.finalizedNewestFirst;
+			this.DrawListControls(ref this.finalizedFilterText, ref this.finalizedNewestFirst);
+			string[] allFinalizedFiles = FileManager.GetFinalizedFiles();
+			string[] finalizedFiles = this.FilterAndSortPaths(allFinalizedFiles, activeFilter, activeNewestFirst, new Func<string, DateTime>(File.GetLastWriteTime));
+			this.DrawNoMatchesLabel(allFinalizedFiles.Length, finalizedFiles.Length, activeFilter);
 			for (int i = 0; i < finalizedFiles.Length; i++)
 			{
 				string finalizedFile = finalizedFiles[i];
@@ -500,6 +536,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the paths whose file name contains the trimmed filter, ignoring case; a blank filter
+	/// keeps them all. With newestFirst set the result is ordered by timestamp, latest first, and
+	/// equal timestamps fall back to file name. Otherwise the incoming order is kept.
+	/// </summary>
+	private string[] FilterAndSortPaths(string[] paths, string filter, bool newestFirst, Func<string, DateTime> timestamp)
+	{
+		string trimmed = filter.Trim();
+		List<string> result = new List<string>();
+		for (int i = 0; i < paths.Length; i++)
+		{
+			if (trimmed.Length == 0 || System.IO.Path.GetFileName(paths[i]).IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				result.Add(paths[i]);
+			}
+		}
+		if (newestFirst)
+		{
+			Dictionary<string, DateTime> times = new Dictionary<string, DateTime>();
+			foreach (string path in result)
+			{
+				times[path] = timestamp(path);
+			}
+			result.Sort(delegate(string a, string b)
+			{
+				int byTime = times[b].CompareTo(times[a]);
+				if (byTime != 0)
+				{
+					return byTime;
+				}
+				return string.CompareOrdinal(System.IO.Path.GetFileName(a), System.IO.Path.GetFileName(b));
+			});
+		}
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// A project's age comes from its save file rather than its folder, because saving rewrites
+	/// the file without touching the folder entry. A project with no save file yet sorts last.
+	/// </summary>
+	private DateTime GetProjectTimestamp(string worldDir)
+	{
+		return File.GetLastWriteTime(FileManager.GetWorldEditorSaveFile(FileManager.GetWorldEditorBaseDir() + System.IO.Path.GetFileName(worldDir)));
+	}
+
+	/// <summary>
+	/// Explains an empty list when the filter, not the folder, is what hid every entry.
+	/// </summary>
+	private void DrawNoMatchesLabel(int totalCount, int shownCount, string filter)
+	{
+		if (totalCount > 0 && shownCount == 0)
+		{
+			GUILayout.Label("Nothing matches \"" + filter.Trim() + "\".", new GUILayoutOption[0]);
+		}
+	}
+
 	private byte[] GetThumbnailData(string mapFile, GameMap map)
 	{
 		return null;
